The restart schedule dialog cannot be opened when a service's saved schedule is not in the exact seven-field shape the editor expects. The stored value goes to the cron editor verbatim. A valid Quartz schedule without the optional year field, or one with doubled or padded spaces, is probably rejected or misread. A value the editor cannot parse stops the dialog from being built at all, so the schedule can be neither replaced nor cleared from the UI. Year-less and loosely spaced schedules should load correctly. An unreadable schedule should still open the dialog, with a clear warning.

Today the constructor sets the control to `CronExpressionFormat.Quartz7`, forces its handle, and then, unless the incoming string is blank or whitespace, calls `cronControl.SetExpression(currentExpression)` with the string exactly as stored. Nothing tidies or checks the value first, and no exception is caught. The dialog's whole purpose is to let the user fix or remove a schedule. That makes the load path the weakest point: whatever is in the configuration decides whether the dialog can exist.

Two kinds of input are at risk. The first is valid Quartz that is simply not seven fields. The year is optional in Quartz, so "0 30 2 * * ?" is a normal nightly schedule. A control told to expect seven fields will probably reject it or shift the fields. Stray spacing, such as leading or trailing blanks or doubled spaces between fields, is the same sort of harmless variation that a strict parser may trip on. The second kind is a value that is simply broken. There, `SetExpression` most likely throws. That exception escapes the constructor, so the caller's `using (CronScheduleForm picker = new CronScheduleForm(current) { ... })` never gets a form. The user has no route to press Clear, which exists precisely to remove a schedule.

I want to fix both within this form. Before loading, I'll normalise the string. I'll split it on whitespace with empty entries removed and rejoin the fields with single spaces. If exactly six fields remain, I'll append "*" as the year, because an absent Quartz year means every year and "*" says the same thing explicitly. Any other field count passes through unchanged, only re-spaced, so that the control remains the judge of what it accepts. I deliberately don't reject five- or eight-field strings myself. Whatever the control accepts today it should still accept, and I don't want to second-guess its parser.

For the unparseable case, I'll wrap the `SetExpression` call in a try/catch. On failure I'll keep a warning message in a private field and let construction finish. The message has to wait until the form is actually on screen, because the constructor runs before there is anything to own a message box. So I'll override `OnShown`, call the base first, and then show the warning with the form as owner and the form's own `Text` as caption. The warning tells the user that OK replaces the saved schedule, Clear removes it, and Cancel keeps it unchanged. All three follow directly from the existing handlers. `OnOkClick` copies `GetExpression()`, `OnClearClick` returns OK with an empty string, and `OnCancelClick` just closes.

I considered showing the message box from the constructor itself. It would appear before the dialog, with no owner, and possibly behind the parent window, since the caller positions the form manually. I also considered rethrowing a friendlier exception, but that keeps the real problem: the user still cannot reach Clear. Catching broadly is reasonable here. The parser belongs to a library, and its exact exception types are not something this form should depend on. The only action taken is to show a warning and carry on with an editor the user can still reset with OK or Clear.

Some examples. A stored "0 30 2 * * ?" goes to the control as-is today, in six fields, and is at best misread. With the change it goes in as "0 30 2 * * ? *". A stored "  0  0 3 ? * MON *  " today reaches the parser with its padding. With the change it arrives as "0 0 3 ? * MON *", which is identical in meaning. A stored "every night" today makes the constructor throw. With the change it passes through as "every night", the parse fails, and the dialog opens with the warning.

There is one edge case after a failed load. If `SetExpression` partially applied the value before throwing, the control may show a mix of old defaults and parsed pieces. That is probably rare, and the warning covers it: the message says the schedule could not be read, not that the editor shows a particular fallback. The blank-input path is untouched. Whitespace-only strings still skip loading, and the control keeps its own defaults, so the existing comment about that stays accurate.

Nothing callers rely on changes. `SelectedExpression`, the constructor signature, and the OK, Clear and Cancel results keep their meaning. A well-formed seven-field expression with single spaces comes out of normalisation identical to what went in. The file header currently says only that the constructor loads the current expression. That is no longer the whole story, so I'll extend it to mention the normalisation and the warn-and-open behaviour.

A test should pin down the following. Opening the dialog with a six-field value and pressing OK yields that schedule with " *" appended, if the control echoes what it was given. Opening with a padded seven-field value and pressing OK gives the single-spaced form. Most importantly, opening with a garbage value produces a dialog rather than an exception, shows a warning box once, and still lets Clear return OK with an empty `SelectedExpression`. Since the UI tests already intercept dialogs, asserting that the warning message box appears should fit that harness, though that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for editing a restart schedule as a seven-field Quartz cron expression. The
- * constructor loads the current expression into the control. OK copies the control's expression
+ * constructor loads the current expression into the control, first collapsing extra whitespace
+ * and completing a six-field expression with a "*" year; if the control still cannot read it, the
+ * dialog opens anyway and warns once it is shown. OK copies the control's expression
  * into SelectedExpression, Clear returns OK with an empty string, and Cancel closes without
  * setting it.
  */
@@ -20,6 +22,9 @@
 
     public string SelectedExpression { get; private set; } = string.Empty;
 
+    // Set when the current expression cannot be loaded; shown once the dialog is on screen.
+    private string loadWarning;
+
     public CronScheduleForm(string currentExpression)
     {
         ScreenFit.Init(this, scrollContent: true);
@@ -32,7 +37,28 @@
         // Blank or whitespace input leaves the control at its own defaults.
         if (!string.IsNullOrWhiteSpace(currentExpression))
         {
-            cronControl.SetExpression(currentExpression);
+            string normalized = NormalizeExpression(currentExpression);
+            try
+            {
+                cronControl.SetExpression(normalized);
+            }
+            catch (Exception)
+            {
+                // A stored expression the control cannot parse must not stop the dialog from
+                // opening, otherwise the schedule could never be replaced or cleared.
+                loadWarning = $"The saved schedule \"{normalized}\" could not be read, so the editor " +
+                    "does not show it. Choose OK to replace the saved schedule, Clear to remove it, " +
+                    "or Cancel to keep it unchanged.";
+            }
+        }
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        if (loadWarning != null)
+        {
+            MessageBox.Show(this, loadWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -52,6 +78,19 @@
     }
 
     private void OnCancelClick(object sender, EventArgs e) => this.Close();
+
+    // Collapses runs of whitespace to single spaces and completes a six-field Quartz expression,
+    // whose year field is optional, with "*" so the control receives the seven fields its
+    // Quartz7 format expects. Other field counts pass through for the control to judge.
+    private static string NormalizeExpression(string expression)
+    {
+        string[] fields = expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 6)
+        {
+            return string.Join(" ", fields) + " *";
+        }
+        return string.Join(" ", fields);
+    }
 
     protected override void Dispose(bool disposing)
     {
